The auto-execution tests check only one malformed delay, "5s", where the non-digit is a trailing letter. A negative delay such as "-5" or a fractional one such as "2.5" looks far more like a real number, so it is the likelier slip. Add coverage showing these are rejected the same way, with the same warning, and that the program saved earlier stays in place.

Today the rejected-delay path is checked once, near the end of the first test. Program 2 is typed as \c.exe with delay "5s", and the apply must produce exactly one dialog, "Warning !: The delay time should be a whole number of seconds!". Also, app1 in DelayAutoExe must still hold \b.exe from the earlier apply. The comment there says the rule is about non-digits. A minus sign and a decimal point are non-digits too, but nothing checks them. A validator that accepts anything a number parser accepts would let "-5" and "2.5" through while still rejecting "5s", and the suite would stay green.

I want one new test that focuses on these two inputs instead of adding more steps to the first test, which already does a lot. The setup follows the third test, which starts with textBoxProgram1 holding "\a.exe" and textBoxdelay11 holding "5". After the apply, app0 holds \a.exe. By the k versus k − 1 rule in the header comment, DelayTime1 should be 5, just as field 2 with "5" gives DelayTime2 = 5 in the first test. With that saved state in place, I loop over "-5" and "2.5". For each one, I retype the program as \b.exe, set the delay, clear rig.Dialogs, and apply. Each apply must give exactly the same single warning text as the "5s" case, and app0 must still hold \a.exe. Changing the program to \b.exe matters. If the rejection were skipped, app0 would change, so the check catches a silent write and not only a missing dialog.

Here is how the inputs play out. "-5" and "2.5" each contain a character that is not a digit. Under the rule the existing comment describes, each should raise the warning and write nothing, which leaves app0 as \a.exe. Under a more lenient validator, "-5" would probably be stored and app0 would become \b.exe. "2.5" would be stored or cut to a whole number. The new assertions fail in either case.

I deliberately do not assert anything about init's Launch80 or about DelayTime1 after a rejected apply. The existing tests only pin down that the earlier program slot is kept, and I keep to that. I clear Dialogs before each apply so the second iteration does not see the first warning. The order and text of the expected warning match the existing assertion exactly.

The header comment lists what the tests cover, including "a rejected delay". I will update it to say that negative and fractional delays are rejected too, so the summary stays true. No existing assertion changes.

@@ -2,8 +2,8 @@
  * Drives the auto-execution page through Rig and checks where each program is stored. A program
  * with no delay goes to init as a Launch8N string with a Depend8N entry. A delayed program goes to
  * DelayAutoExe as appN with DelayTimeN. For field k, the program and Launch entries use N = k − 1,
- * while DelayTime uses k itself. The tests also cover the delay box, a rejected delay and the
- * WorkSchedule button.
+ * while DelayTime uses k itself. The tests also cover the delay box, rejected delays (a trailing
+ * letter, a minus sign or a decimal point) and the WorkSchedule button.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -115,6 +115,33 @@
         }
 
         [Fact]
+        public void NegativeOrFractionalDelaysAreRejectedLikeOtherNonDigits()
+        {
+            Rig.Run(Rig.Device(), rig =>
+            {
+                rig.Show("tabAutoExe");
+                rig.Click("buttonAutoExecutionClean");
+                rig.Type("textBoxProgram1", "\\a.exe");
+                rig.Type("textBoxdelay11", "5");
+                rig.Click("buttonAutoExecutionSetting");
+                Assert.Equal("\\a.exe", Rig.Reg("DelayAutoExe", "app0"));
+                Assert.Equal(5, Rig.Reg("DelayAutoExe", "DelayTime1"));
+
+                // A minus sign or a decimal point is a non-digit as well, so each of these delays
+                // raises the same single warning and app0 keeps the program saved before.
+                foreach (string delay in new[] { "-5", "2.5" })
+                {
+                    rig.Type("textBoxProgram1", "\\b.exe");
+                    rig.Type("textBoxdelay11", delay);
+                    rig.Dialogs.Clear();
+                    rig.Click("buttonAutoExecutionSetting");
+                    Assert.Equal(new[] { "Warning !: The delay time should be a whole number of seconds!" }, rig.Dialogs);
+                    Assert.Equal("\\a.exe", Rig.Reg("DelayAutoExe", "app0"));
+                }
+            });
+        }
+
+        [Fact]
         public void WorkScheduleStartsItsTool()
         {
             Rig.Run(Rig.Device(), rig =>
